When a jumpball starts, the reinforcement-learning controller simply stops updating the character's input. A button or move direction it was holding stays held until it next produces input. Other game code also has no clean way to make this controller stand aside for a moment, for a scripted beat or a brief takeover.

Let callers pause the controller's input, open-ended or for a number of seconds, and resume it. On a pause or a jumpball the controller should let go of what it holds, without that counting as a shot or pass cancel, or priming a later combo. Drive-in cooldown should keep running.

Update works by comparing what the action character wants with what the input object currently says. The header states it: the Update*Input methods call their feeders only when the wanted value differs from the current flag. That makes a release something the controller must actively produce. If Update ends before reaching those calls, nothing is released.

The jumpball branch is exactly such an ending. After ticking the drive-in cooldown, Update tests the game state and returns straight away when it is a jumpball. Whatever the previous frame pressed remains true on user.input, and the last move vector stays there too. The character is still holding the stick and a button although the controller has nothing to say.

Take a circle press with shooting started at 12.00 and a jumpball beginning at 12.10. Under the present lines, user.input.circle is true at 12.10 and remains true for every jumpball frame, unless some other code clears it. With the new behaviour the first jumpball frame feeds a release, circle becomes false, and the move goes to Vector3.zero if move input is enabled.

The second gap is that a jumpball is the only such hold built into this part of Update. Code wanting a quiet character has no request it can make here. Disabling the component is a blunt alternative: it would stop the cooldown tick along with everything else, and nothing would let go of the buttons. I therefore want a pause that shares the jumpball path, so both cases stop at the same point and release in the same way.

The public surface is small: PauseInput without an argument lasts until ResumeInput, PauseInput with seconds ends by itself, and IsInputPaused answers the obvious question. I considered a plain public bool, but it could only take effect on the next Update. A caller that pauses and then presses something in the same frame would have its own press undone. Calling a method lets the release happen before control returns to the caller.

One timestamp is enough to represent the state. inputResumeTime is negative infinity when idle and positive infinity for an open pause, and otherwise holds an end time on GameTime.local, the clock the combo checks already use. Calling PauseInput(0.5f) at 20.0 stores 20.5. At 20.4 the controller is paused, and at 20.5 it is not, because the comparison is strict. A later call replaces the earlier end time, which I state in the comment since a short pause can shorten a long one.

The pause check belongs after UpdateDriveinCool, beside the jumpball test. The existing comment there explains that the cooldown is meant to keep running while no input is produced, and a pause deserves the same treatment. Returning earlier would freeze the cooldown and make a paused character wait longer than it should. The state managers do not advance during a pause, just as they do not during a jumpball today, so on resuming the controller probably carries on from the key sets it already had.

Releasing cannot be repeated blindly on every idle frame. Something else may be driving the character during a jumpball or a takeover, and a constant stream of releases would fight it. I keep a holdingInput flag that Update sets after it has fed a frame and that the release clears once everything is up. A controller that has never fed input therefore touches nothing when it is paused.

There is a subtlety with inputs that are switched off at that moment. The move release checks moveEnable itself, and the button methods probably check their own enable flags in the same way. A single attempt could then miss a held button. So the flag is recomputed from the real input values afterwards, and the release is tried again on later idle frames until nothing is held. The cost is that, while one input is locked in the held state, a press made by other code can also be released. I accept that narrow case over leaving a button stuck for good.

For movement I feed Vector3.zero directly instead of passing a zero stick through the usual conversion. The conversion depends on the camera and the direction count, neither of which has any say in letting go. Calling FeedMoveInput also keeps the notification to the active behaviour that a normal move change gives, which is what a stop should look like.

The cancel checks need care. A circle release within 0.2 seconds of the shooting start raises OnShootCancelInput while the component is enabled, and a quick cross release raises OnPassCancelInput in a similar way. In my example the duration is 0.10, so a plain release at the jumpball would cancel the shot, a decision the controller never made. The releasingInput flag blocks both events only while the forced release runs. A release the controller chooses in ordinary play still cancels exactly as before.

The timestamps have the same problem. A forced circle release writes lastShootPressedTime, and a triangle release writes lastPostupUpdatedTime, so a quick press after a very short pause could pass for a double shoot, a shoot-pass or a postup shoot. After letting go I set all three combo times to negative infinity. Subtracting that from any current time gives positive infinity, which is never below the combo window, so play starts clean. The field comments should mention the clearing, because otherwise they would describe only half the story.

Replay gets an explicit guard in the release. PauseInput can be called at any time, and feeding events into a character during playback would be wrong. The pause is still recorded in that case, and holdingInput stays set, so the release happens on the first live Update that finds the pause in force. Existing users are unaffected by all this: the strategy handlers that fetch the strategy character and the defence handler that asks CanBlock keep the same members and signatures.

A test should hold circle, enter a jumpball, and expect one release event, no shoot cancel and a zero move. It should repeat this for cross and PauseInput, then resume and press circle at once to show that no combo fires. It should also check that a timed pause ends on its boundary, that the cooldown keeps counting throughout, that a press made by other code after a completed release survives, and that an ordinary quick release still cancels. What the active behaviour does with a zero move during a jumpball still has to be checked in the running game.

@@ -6,7 +6,9 @@
  * the state managers, takes the next key set and turns it into move and button input. The
  * Update*Input methods call their Feed*Input only when the wanted value differs from the current
  * input flag, so events fire on press and release edges. Timestamps from triangle, circle and
- * cross edges let later presses detect combos within DOUBLE_PRESS_TIME.
+ * cross edges let later presses detect combos within DOUBLE_PRESS_TIME. PauseInput makes the
+ * controller stand aside until ResumeInput or for some seconds; a pause or a jumpball lets go of
+ * whatever it still holds.
  */
 using System;
 using System.Linq;
@@ -33,15 +35,29 @@
 
         /// <summary>
         /// Set on every triangle edge, press or release; a circle press within DOUBLE_PRESS_TIME of
-        /// it raises a postup shoot.
+        /// it raises a postup shoot. ReleaseHeldInput clears it.
         /// </summary>
         float lastPostupUpdatedTime;
         /// <summary>
         /// Set when circle is released, not pressed, so double-shoot and shoot-pass checks measure
-        /// from the last circle release.
+        /// from the last circle release. ReleaseHeldInput clears it.
         /// </summary>
         float lastShootPressedTime;
         float lastPassPressedTime;
+
+        /// <summary>
+        /// GameTime.local value at which a pause ends; positive infinity for a pause without an
+        /// end, negative infinity when nothing is paused.
+        /// </summary>
+        float inputResumeTime = float.NegativeInfinity;
+        /// <summary>
+        /// Set once Update has fed input, cleared when ReleaseHeldInput finds nothing held.
+        /// </summary>
+        bool holdingInput;
+        /// <summary>
+        /// True only while ReleaseHeldInput runs, so its releases do not count as cancels.
+        /// </summary>
+        bool releasingInput;
 
         const float INPUTQUEUE_LIFETIME = 0.5f;
         const float SHOOT_CANCEL_TIME = 0.15f;
@@ -167,6 +183,64 @@
             return user.GetComponent<DeepLearningAIController>().rlStrategyActionCharacter;
         }
 
+        public bool IsInputPaused
+        {
+            get { return GameTime.local < inputResumeTime; }
+        }
+
+        /// <summary>
+        /// Lets go of the held input and produces none until ResumeInput is called.
+        /// </summary>
+        public void PauseInput()
+        {
+            PauseInput(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same, but ends by itself after the given seconds; the latest call replaces any earlier
+        /// pause, even a longer one.
+        /// </summary>
+        public void PauseInput(float seconds)
+        {
+            inputResumeTime = GameTime.local + seconds;
+            ReleaseHeldInput();
+        }
+
+        public void ResumeInput()
+        {
+            inputResumeTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Releases the move and buttons left from the last fed frame. Does nothing once all are
+        /// released, so other code can drive the input meanwhile.
+        /// </summary>
+        void ReleaseHeldInput()
+        {
+            if (!holdingInput || ReplayManager.isReplayingMode)
+                return;
+
+            releasingInput = true;
+            if (user.input.moveEnable && user.input.move != Vector3.zero)
+                FeedMoveInput(Vector3.zero);
+            UpdateTriangleInput(false);
+            UpdateCircleInput(false);
+            UpdateCrossInput(false);
+            UpdateRectangleInput(false);
+            UpdateFeverInput(false);
+            releasingInput = false;
+
+            // These releases must not start a combo with the first press afterwards.
+            lastPostupUpdatedTime = float.NegativeInfinity;
+            lastShootPressedTime = float.NegativeInfinity;
+            lastPassPressedTime = float.NegativeInfinity;
+
+            // An input that is switched off right now stays held and is tried again next frame.
+            holdingInput = user.input.move != Vector3.zero || user.input.triangle
+                || user.input.circle || user.input.cross
+                || user.input.rectangle || user.input.fever;
+        }
+
         void Update()
         {
             if (user==null)
@@ -200,11 +274,14 @@
             }
     
             RLKeySet vKey = null;
-            // Cooldown ticks before the jumpball check, so it keeps running during a jumpball
-            // while no input is produced.
+            // Cooldown ticks before the pause and jumpball checks, so it keeps running while no
+            // input is produced.
             UpdateDriveinCool();
-            if (Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.Jumpball)
+            if (IsInputPaused || Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.Jumpball)
+            {
+                ReleaseHeldInput();
                 return;
+            }
             if(rlStateManager==null)
             {
                 rlStateManager = new RLPersonStateManager(user);
@@ -262,6 +339,7 @@
             UpdateRectangleInput(cur[3]);
             UpdateFeverInput(cur[4]);
             buff = cur;
+            holdingInput = true;
 
         }
 
@@ -393,10 +471,10 @@
             else
             {
                 // Measured from the user's shooting start; releasing within 0.2 s while this
-                // component is enabled cancels the shot.
+                // component is enabled cancels the shot, except in ReleaseHeldInput.
                 float dur = GameTime.local - user.m_fStartShootingTime;
                 lastShootPressedTime = now;
-                if (enabled && dur <= 0.2f)
+                if (enabled && !releasingInput && dur <= 0.2f)
                     user.input.OnShootCancelInput();
             }
         }
@@ -432,9 +510,10 @@
             }
             else
             {
-                // Releasing cross less than PASS_CANCEL_TIME after pressing it cancels the pass.
+                // Releasing cross less than PASS_CANCEL_TIME after pressing it cancels the pass,
+                // except in ReleaseHeldInput.
                 float dur = now - lastPassPressedTime;
-                if (enabled && dur < PASS_CANCEL_TIME)
+                if (enabled && !releasingInput && dur < PASS_CANCEL_TIME)
                     user.input.OnPassCancelInput();
             }
         }
